The mail that warns a club about an expiring bank authorization gives only a calendar date. A club with three weeks left and a club whose authorization ends tomorrow read exactly the same message, and even a date already in the past gets no remark. The mail body should also say how much time is left: a number of days, tomorrow, today, or that the date has passed, in all four languages. Readers can then judge the urgency at once. The subject stays as it is, and code that requests the text with only a date must get the current wording.

SendExpirationReminder formats aAccount.ExpirationDate as dd/MM/yyyy and hands that string to ExpirationReminder, together with the culture, the club description, the account description and the portal address. From that point on the date is only text. The template places it in the subject and in the first sentence of the body, and nothing in between knows how far away that day is.

The result is a mail with one fixed tone. Each language says that the authorization expires on the date, that the import stops if it is not renewed in time, and then lists the steps. The reader has to compare the date with today's date to find out whether this can wait. For a mail whose whole purpose is to get someone to act before a deadline, that is the most useful fact to leave out.

A past date is the awkward end of the same gap. The lines that build the text do not compare ExpirationDate with the current day, so if an account with a lapsed date reaches them, the body still says that it expires on that day. Whether the caller filters such accounts out still has to be checked, but the text should be sensible either way, and it costs only one more sentence per language.

I want one short extra sentence in the body, right after the warning about the import stopping and before the paragraph break. That is where the reader has just learned the consequence, so the remaining time lands at the right moment. The steps below it stay as they are, and so does the subject, which already carries the date and would only become longer.

The tempting shortcut is to append the remaining time to the date string in SendExpirationReminder, because the templates would then need no change. I reject it. The aExpirationDate parameter would stop being a date, and since it also feeds the subject, the addition would show up there as well. It would also force a bracketed fragment in the middle of a sentence, which reads poorly in German, where the verb ends with "ab" after the date.

Parsing the date back out of aExpirationDate inside ExpirationReminder is no better. The string is produced with a culture-dependent separator, and turning text back into a value that the sender still holds as a real date is a detour. So the sender computes a day count and passes it along as a number, and the text method only decides how to word it.

ExpirationReminder is public, so its existing shape has to keep working. I add the count as a last parameter, a nullable int that defaults to null. A call with the current five arguments still compiles, and null yields an empty sentence, so the body is character for character what it is now. The caller I know of elsewhere in the program goes through SendExpirationReminder with the connected user and the account, and that signature does not move.

The count has to be a difference of calendar days, not of elapsed time. Take a moment at 23:00 on 14 March and an expiration at 01:00 on 15 March. The elapsed time is two hours, whose Days component is 0, and the mail would claim that it expires today while printing tomorrow's date. Subtracting DateTime.Today from ExpirationDate.Date gives 1, which agrees with the printed date. Both the printed date and the count come from the same stored value, so they cannot contradict each other; whether that value is in local time is probably settled where it is stored.

The wording needs four cases per language. A negative count says that the date has passed and asks for immediate renewal. Zero says that it expires today, one says that it expires tomorrow and should be renewed today, and anything above one states the number. Handling one separately also removes the singular problem, because the numbered sentence is only ever used with two or more and the plural is always right.

I put the wording in one private method instead of spreading three conditions through each template. The templates are long string concatenations, and nested conditionals inside them would be hard to read. The method uses the same language switch as ExpirationReminder, with the same upper-casing and the same Dutch default, so a null or unknown language gets a Dutch sentence inside a Dutch mail and never a mixture. The sentence brings its own leading space, so an absent one leaves no stray blank before the paragraph break.

As a concrete case, take language EN, club Northside, connection Main and date 15/03/2025, with the mail built on 10 March. Today the first paragraph ends with "the automatic import of your bank transactions will stop afterwards." and the steps follow. With the new lines the count is 5 and the paragraph goes on with "You have 5 days left to renew it." before the same steps. If the mail is built on 14 March instead, the present text is identical to the earlier one, while the new text adds "The authorization expires tomorrow, so please renew it today."

For the same club on 17 March the count is -2. The present body only says that the authorization expires on 15/03/2025, which is no longer true in that tense. The new body keeps that sentence and follows it with "That date has already passed, so please renew the authorization right away." I considered a separate template for lapsed dates, but that drifts towards a different kind of mail; a correcting sentence is enough for a reminder.

One limit is worth accepting knowingly. The words are fixed when the mail is built, so a message read a day later says "tomorrow" about what is by then today. The absolute date remains in the first sentence of the body and in the subject, so the reader can still resolve it. The comment inside ExpirationReminder also has to change, since it states that there is no optional sentence; its remark about an empty date leaving the surrounding words in place remains true.

ExpirationReminder takes plain values and returns a tuple, so tests can call it directly. They should pin the counts -1, 0, 1 and 2 in each language, because those are the edges between the four wordings, plus a lower-case code and an unknown one that falls to Dutch. A call without the count should be compared with the full current body, and the subject should be equal with and without a count. The day calculation in the sender depends on the clock, so there I would rely on review of the single subtraction.

@@ -103,8 +103,11 @@
       // Date only: two-digit day and month plus four-digit year, joined by the culture's date
       // separator.
       string lExpiration = aAccount.ExpirationDate.ToString("dd/MM/yyyy");
+      // Whole calendar days, ignoring the time of day, so the count always agrees with the date
+      // shown in the mail: an expiration early tomorrow is 1 day away, even late in the evening.
+      int lDaysLeft = (aAccount.ExpirationDate.Date - DateTime.Today).Days;
       string lPortalUrl = GetPortalUrl(aConnectedUser, aAccount);
-      (string lSubject, string lBody) = ExpirationReminder(aConnectedUser.CultureId, lClub.Description, aAccount.Description, lPortalUrl, lExpiration);
+      (string lSubject, string lBody) = ExpirationReminder(aConnectedUser.CultureId, lClub.Description, aAccount.Description, lPortalUrl, lExpiration, lDaysLeft);
       SendMail(aConnectedUser, aAccount, lRecipients, lSubject, lBody);
       lOrganisation?.SetReminderSent();
     }
@@ -260,19 +263,74 @@
   }
 
   /// <summary>
+  /// Sentence that tells how much time is left to renew the authorization, per language. It starts
+  /// with a space so it can follow another sentence directly, and is empty when the number of days
+  /// is not known.
+  /// </summary>
+  private static string RemainingDaysSentence(string aLanguageId, int? aDaysLeft)
+  {
+    if (!aDaysLeft.HasValue)
+      return string.Empty;
+
+    int lDays = aDaysLeft.Value;
+    // Below 0 the date has passed, 0 is today and 1 is tomorrow; the sentence with a number is only
+    // reached from 2 days on, so it can always use the plural.
+    switch ((aLanguageId ?? string.Empty).ToUpper())
+    {
+      case "FR":
+        if (lDays < 0)
+          return " Cette date est déjà dépassée : renouvelez l'autorisation immédiatement.";
+        if (lDays == 0)
+          return " L'autorisation expire aujourd'hui : renouvelez-la immédiatement.";
+        if (lDays == 1)
+          return " L'autorisation expire demain : renouvelez-la aujourd'hui.";
+        return " Il vous reste " + lDays + " jours pour la renouveler.";
+      case "EN":
+        if (lDays < 0)
+          return " That date has already passed, so please renew the authorization right away.";
+        if (lDays == 0)
+          return " The authorization expires today, so please renew it right away.";
+        if (lDays == 1)
+          return " The authorization expires tomorrow, so please renew it today.";
+        return " You have " + lDays + " days left to renew it.";
+      case "DE":
+        if (lDays < 0)
+          return " Dieses Datum ist bereits überschritten, bitte erneuern Sie die Autorisierung umgehend.";
+        if (lDays == 0)
+          return " Die Autorisierung läuft heute ab, bitte erneuern Sie sie umgehend.";
+        if (lDays == 1)
+          return " Die Autorisierung läuft morgen ab, bitte erneuern Sie sie noch heute.";
+        return " Sie haben noch " + lDays + " Tage Zeit, sie zu erneuern.";
+      default: // NL
+        if (lDays < 0)
+          return " Deze datum is al verstreken, vernieuw de autorisatie dus meteen.";
+        if (lDays == 0)
+          return " De autorisatie vervalt vandaag, vernieuw ze dus meteen.";
+        if (lDays == 1)
+          return " De autorisatie vervalt morgen, vernieuw ze dus vandaag nog.";
+        return " U hebt nog " + lDays + " dagen om ze te vernieuwen.";
+    }
+  }
+
+  /// <summary>
   /// Advance notice e-mail text (subject + body) for an upcoming consent expiration, per language.
-  /// </summary>
-  public static (string Subject, string Body) ExpirationReminder(string aLanguageId, string aClubName, string aInterfaceName, string aPortalUrl, string aExpirationDate)
-  {
+  /// When aDaysLeft is given, the body also tells how much time is left to renew.
+  /// </summary>
+  public static (string Subject, string Body) ExpirationReminder(string aLanguageId, string aClubName, string aInterfaceName, string aPortalUrl, string aExpirationDate, int? aDaysLeft = null)
+  {
+    string lRemaining = RemainingDaysSentence(aLanguageId, aDaysLeft);
+
     // Same language rules as Reauthorization; here the expiration date appears in both subject and
-    // body, and there is no optional sentence, so an empty date still leaves the surrounding words
-    // in place.
+    // body, and an empty date still leaves the surrounding words in place. Only the sentence about
+    // the remaining days is optional.
     switch ((aLanguageId ?? string.Empty).ToUpper())
     {
       case "FR":
         return ("Action requise : l'autorisation bancaire Ponto '" + aInterfaceName + "' expire le " + aExpirationDate,
           "Bonjour,\n\n"
-          + "L'autorisation bancaire de la connexion Ponto '" + aInterfaceName + "' de " + aClubName + " expire le " + aExpirationDate + ". Si vous ne la renouvelez pas à temps, l'importation automatique de vos transactions bancaires s'arrêtera ensuite.\n\n"
+          + "L'autorisation bancaire de la connexion Ponto '" + aInterfaceName + "' de " + aClubName + " expire le " + aExpirationDate + ". Si vous ne la renouvelez pas à temps, l'importation automatique de vos transactions bancaires s'arrêtera ensuite."
+          + lRemaining
+          + "\n\n"
           + "Vous pouvez renouveler l'autorisation vous-même en quelques étapes :\n\n"
           + "1. Connectez-vous à votre portail TorveNo :\n   " + aPortalUrl + "\n"
           + "2. Allez dans Paramètres > Intégrations > Ponto.\n"
@@ -282,7 +340,9 @@
       case "EN":
         return ("Action required: the Ponto bank authorization '" + aInterfaceName + "' expires on " + aExpirationDate,
           "Hello,\n\n"
-          + "The bank authorization of the Ponto connection '" + aInterfaceName + "' for " + aClubName + " expires on " + aExpirationDate + ". If you do not renew it in time, the automatic import of your bank transactions will stop afterwards.\n\n"
+          + "The bank authorization of the Ponto connection '" + aInterfaceName + "' for " + aClubName + " expires on " + aExpirationDate + ". If you do not renew it in time, the automatic import of your bank transactions will stop afterwards."
+          + lRemaining
+          + "\n\n"
           + "You can renew the authorization yourself in a few steps:\n\n"
           + "1. Log in to your TorveNo portal:\n   " + aPortalUrl + "\n"
           + "2. Go to Settings > Integrations > Ponto.\n"
@@ -292,7 +352,9 @@
       case "DE":
         return ("Aktion erforderlich: Die Ponto-Bankautorisierung '" + aInterfaceName + "' läuft am " + aExpirationDate + " ab",
           "Guten Tag,\n\n"
-          + "die Bankautorisierung der Ponto-Verbindung '" + aInterfaceName + "' von " + aClubName + " läuft am " + aExpirationDate + " ab. Wenn Sie sie nicht rechtzeitig erneuern, stoppt danach der automatische Import Ihrer Banktransaktionen.\n\n"
+          + "die Bankautorisierung der Ponto-Verbindung '" + aInterfaceName + "' von " + aClubName + " läuft am " + aExpirationDate + " ab. Wenn Sie sie nicht rechtzeitig erneuern, stoppt danach der automatische Import Ihrer Banktransaktionen."
+          + lRemaining
+          + "\n\n"
           + "Sie können die Autorisierung in wenigen Schritten selbst erneuern:\n\n"
           + "1. Melden Sie sich in Ihrem TorveNo-Portal an:\n   " + aPortalUrl + "\n"
           + "2. Gehen Sie zu Einstellungen > Integrationen > Ponto.\n"
@@ -302,7 +364,9 @@
       default: // NL
         return ("Actie vereist: de Ponto-bankautorisatie van '" + aInterfaceName + "' vervalt op " + aExpirationDate,
           "Beste,\n\n"
-          + "De bankautorisatie van de Ponto-koppeling '" + aInterfaceName + "' van " + aClubName + " vervalt op " + aExpirationDate + ". Vernieuwt u de autorisatie niet tijdig, dan stopt daarna de automatische import van uw banktransacties.\n\n"
+          + "De bankautorisatie van de Ponto-koppeling '" + aInterfaceName + "' van " + aClubName + " vervalt op " + aExpirationDate + ". Vernieuwt u de autorisatie niet tijdig, dan stopt daarna de automatische import van uw banktransacties."
+          + lRemaining
+          + "\n\n"
           + "U vernieuwt de autorisatie zelf in enkele stappen:\n\n"
           + "1. Meld u aan op uw TorveNo-portaal:\n   " + aPortalUrl + "\n"
           + "2. Ga naar Instellingen > Integraties > Ponto.\n"
